The favorite-channel view model says the same thing several times over. Its two message handlers have identical bodies, the list copy casts each button action again for every property it reads, the previous-view value is fetched twice in one condition, and two simple two-way choices are written out longer than they need to be. Anyone changing one of these has to find and match the repeats. Please tidy this so that each rule is stated once and reads plainly. Behaviour must stay as it is: same public members, list contents, heights, subscriptions and failures.

The weakness here is repetition rather than a wrong result. In several places one decision is written two or more times, and the copies agree today only because nobody has touched one without the other. I want each rule to have a single home, with nothing a bound view or another class could tell apart afterwards.

The clearest case is the pair of message handlers. FavoriteChannelUpdated and FavoriteChannelListPopulated take different message types, but both look up "FavoritesCollection" in args.ParameterList, cast the entry with as, and assign it to FavoriteChannelList. The comment on the second even says it does the same replacement as the first. If the cast or the treatment of a wrong type ever has to change, it has to change twice.

I keep both handlers public with their present signatures, because the constructor passes them to Messenger.Subscribe and each has to match its message type. The shared part moves into a private method that both call. Its parameter is the looked-up entry, typed as object. I could pass the whole parameter list instead and have the key in one place too, but I would have to name that list's type, and these lines do not tell me what it is. Taking object works whatever the entry's declared type is, and as behaves the same on it.

The largest awkward spot is CloneFavCollection. For a command action it tests cBtn.ButtonAction with is, creates a ButtonCommandAction held in an AbstractButtonAction variable, and then casts both the copy and the source for CommandName, again for FunctionId and again for DeviceId. That is six casts to move three values. The channel branch does the same with four casts for ChannelNumber and DeviceId. The declarations also spell out System.Collections.ObjectModel in full, although the file uses the short ObservableCollection name elsewhere.

Copying an action is a separate job from copying a button, so I give it its own private method. It casts the source once per kind, returns a new ButtonCommandAction built with an initializer when the cast succeeds, and otherwise returns a new ButtonChannelAction. The loop then only builds buttons, and ButtonAction is filled from that method. The properties are assigned in the same order as now, in case a setter cares.

I pass the whole SoftRemoteButton to that method rather than its action. The present code shows that an AbstractButtonAction can be assigned to ButtonAction, but that alone does not prove the property is declared with exactly that type. Reading the property inside the method avoids leaning on that assumption, and the call stays just as short.

Take a button whose action is a ButtonCommandAction with CommandName "Mute". Today the is test passes and a new ButtonCommandAction receives "Mute" plus the source's FunctionId and DeviceId. In the new form the as cast gives a non-null value and the returned object carries the same three values. For a ButtonChannelAction on channel 702, the first cast gives null, so the second path returns a new ButtonChannelAction with 702 and the same DeviceId. In both cases the copy is a separate object from the source action.

The awkward edge is a button whose action is null or of some third kind. Today the else branch casts it to ButtonChannelAction, gets null, and fails with a NullReferenceException when ChannelNumber is read. I keep that deliberately. The second cast still yields null and the read of ChannelNumber still throws. Skipping such a button or giving it an empty action would be a change of behaviour, and it does not belong in a tidy-up. One small shift is that the new SoftRemoteButton is now constructed just before its action is copied instead of just after, which should matter only if that constructor has side effects, and probably it has none.

In the constructor, the condition fetches "temp/previousview" twice: once to compare with null and once to call Equals with string.Empty. The null check is there only to protect the Equals call. The == operator on strings accepts null on either side and compares by ordinal value, just as Equals(string) does, so one fetch and one comparison cover both. If the key is missing and the value comes back as null, the present condition is false at its first half; the new one compares null with the empty string and is also false. A stored empty string is true under both, and a recorded view name is false under both. The comment explaining the order of the null check loses its subject, so it has to go, while the statement of when subscriptions happen stays. GetValue is probably a plain lookup, in which case calling it once instead of twice cannot be noticed.

The other two spots are small. The FavoriteChannelList getter creates an empty collection when the field is null and returns the field from both branches. One return after the if does the same. It still stores the new collection before handing it out, so two reads in a row give the same instance, which matters to anything that adds to the list it was given. The list box height method chooses between two numbers with a full if and else around two assignments to the same property. A conditional expression makes it plain that one property gets one of two values: ScreenRows of 3 gives 197, while 4 or 0 gives 152, as now. The property setter still runs exactly once per call.

I considered going further and replacing the literal state and parameter keys with constants. That is a reasonable idea, but after this change the previous-view key is read once in the constructor, and the collection key appears only in two neighbouring handlers. Constants would spread the work over more of the class for little gain, so I leave the literals where they are.

Outside this class nothing should need to follow. The control's code-behind assigns FavoriteChannelList directly on the model, and a service locator exposes the model by its type; neither depends on how the getter or the copying is written inside. The public handlers keep their names and parameters, and the new methods are private.

Tests should pin the behaviour that the rewriting could disturb. For the handlers, each message with a real ObservableCollection of SoftRemoteButton should leave FavoriteChannelList holding that very instance and raise PropertyChanged for it. Each message with an entry of another type, say a string, should leave the list reading as empty and not null. For the copying, a list with one command action and one channel action should come back in the same order, with equal values and distinct action objects, and a button without an action should still fail with a NullReferenceException. That last case is best written down as present behaviour, so that a later decision to handle it is a conscious one.

For the constructor, three starting states cover the condition: no stored value, an empty string and a view name, with subscriptions expected only for the second. Row counts of 3 and of some other number cover the height. The copying method is private, so its test probably has to go through the manage link's handler and the stored list; whether GlobalState and Messenger can be set up easily in a test still has to be checked.

@@ -39,12 +39,8 @@
                 if (m_FavoriteChannelList == null)
                 {
                     m_FavoriteChannelList = new ObservableCollection<SoftRemoteButton>();
-                    return m_FavoriteChannelList;
                 }
-                else
-                {
-                    return m_FavoriteChannelList;
-                }
+                return m_FavoriteChannelList;
             }
             set
             {
@@ -119,22 +115,14 @@
         {
             // Exactly three rows gives 197, and any other row count, zero included, gives 152.
             // ScreenRows must already be set.
-            if (ScreenRows == 3)
-            {
-                FavoriteChannelListBoxHeight = 197;
-            }
-            else
-            {
-                FavoriteChannelListBoxHeight = 152;
-            }
+            FavoriteChannelListBoxHeight = ScreenRows == 3 ? 197 : 152;
         }
 
         public MolsonSetupNoDbFavoriteChannelUserControlModel()
         {
-            // The null check comes first because Equals is called on the stored value.
             // Subscriptions are made only for an empty string, so a missing key or any recorded
             // view name leaves the messages unsubscribed.
-            if (GlobalState.GetValue<string>("temp/previousview")!=null && GlobalState.GetValue<string>("temp/previousview") .Equals(string.Empty))
+            if (GlobalState.GetValue<string>("temp/previousview") == string.Empty)
             {
                 Messenger.Subscribe<FavoriteChannelListUpdatedMessage>(FavoriteChannelUpdated);
                 Messenger.Subscribe<FavoriteChannelListMessage>(FavoriteChannelListPopulated);
@@ -169,34 +157,41 @@
 
         // Private Helper Functions
 
-        private System.Collections.ObjectModel.ObservableCollection<SoftRemoteButton> CloneFavCollection(System.Collections.ObjectModel.ObservableCollection<SoftRemoteButton> source)
-        {
-            System.Collections.ObjectModel.ObservableCollection<SoftRemoteButton> resultList = new System.Collections.ObjectModel.ObservableCollection<SoftRemoteButton>();
+        private static AbstractButtonAction CloneButtonAction(SoftRemoteButton source)
+        {
+            ButtonCommandAction commandAction = source.ButtonAction as ButtonCommandAction;
+            if (commandAction != null)
+            {
+                return new ButtonCommandAction()
+                {
+                    CommandName = commandAction.CommandName,
+                    FunctionId = commandAction.FunctionId,
+                    DeviceId = commandAction.DeviceId
+                };
+            }
+
+            // Any action that is not a ButtonCommandAction is copied as a ButtonChannelAction,
+            // taking only ChannelNumber and DeviceId. A missing action, or one of a third kind,
+            // throws a NullReferenceException here.
+            ButtonChannelAction channelAction = source.ButtonAction as ButtonChannelAction;
+            return new ButtonChannelAction()
+            {
+                ChannelNumber = channelAction.ChannelNumber,
+                DeviceId = channelAction.DeviceId
+            };
+        }
+
+        private ObservableCollection<SoftRemoteButton> CloneFavCollection(ObservableCollection<SoftRemoteButton> source)
+        {
+            ObservableCollection<SoftRemoteButton> resultList = new ObservableCollection<SoftRemoteButton>();
             foreach (SoftRemoteButton cBtn in source)
             {
-                AbstractButtonAction aCtrlCopy;
-                // Any action that is not a ButtonCommandAction is copied as a ButtonChannelAction,
-                // taking only ChannelNumber and DeviceId.
-                if (cBtn.ButtonAction is ButtonCommandAction)
-                {
-                    aCtrlCopy = new ButtonCommandAction();
-                    (aCtrlCopy as ButtonCommandAction).CommandName = (cBtn.ButtonAction as ButtonCommandAction).CommandName;
-                    (aCtrlCopy as ButtonCommandAction).FunctionId = (cBtn.ButtonAction as ButtonCommandAction).FunctionId;
-                    (aCtrlCopy as ButtonCommandAction).DeviceId = (cBtn.ButtonAction as ButtonCommandAction).DeviceId;
-                }
-                else
-                {
-                    aCtrlCopy = new ButtonChannelAction();
-                    (aCtrlCopy as ButtonChannelAction).ChannelNumber = (cBtn.ButtonAction as ButtonChannelAction).ChannelNumber;
-                    (aCtrlCopy as ButtonChannelAction).DeviceId = (cBtn.ButtonAction as ButtonChannelAction).DeviceId;
-                }
-
                 // Actions and MenuItem are rebuilt as new objects. Every other property is
                 // assigned straight from the source button, so any reference-typed values among
                 // them are shared with it.
                 resultList.Add(new SoftRemoteButton()
                 {
-                    ButtonAction = aCtrlCopy,
+                    ButtonAction = CloneButtonAction(cBtn),
                     ButtonId = cBtn.ButtonId,
                     ButtonImageKey = cBtn.ButtonImageKey,
                     ButtonImagePath = cBtn.ButtonImagePath,
@@ -217,17 +212,20 @@
 
         public void FavoriteChannelUpdated(FavoriteChannelListUpdatedMessage args)
         {
+            ReplaceFavoriteChannelList(args.ParameterList["FavoritesCollection"]);
+        }
+
+        public void FavoriteChannelListPopulated(FavoriteChannelListMessage args)
+        {
+            ReplaceFavoriteChannelList(args.ParameterList["FavoritesCollection"]);
+        }
+
+        private void ReplaceFavoriteChannelList(object favorites)
+        {
             // The cast yields null when the entry is not an
             // ObservableCollection<SoftRemoteButton>, and the getter then hands out a fresh empty
-            // list.
-            this.FavoriteChannelList = args.ParameterList["FavoritesCollection"] as ObservableCollection<SoftRemoteButton>;
-        }
-
-        public void FavoriteChannelListPopulated(FavoriteChannelListMessage args)
-        {
-            // Same replacement as FavoriteChannelUpdated, raising PropertyChanged so the bound
-            // list refreshes.
-            this.FavoriteChannelList = args.ParameterList["FavoritesCollection"] as ObservableCollection<SoftRemoteButton>;
+            // list. The setter raises PropertyChanged, so the bound list refreshes.
+            this.FavoriteChannelList = favorites as ObservableCollection<SoftRemoteButton>;
         }
     }
 }
